The deprecated cross section component exists only to tell people that a newer version is available, but that error appears only when both the model and the cross section inputs carry data. With either one unwired, Grasshopper shows just its own warning about missing input, which invites the user to go on wiring up a retired component. The deprecation error should appear whatever is connected, also for components in definitions that are already saved. The missing-input warnings for those two inputs may disappear. Message text, component GUID, input order and the empty outputs must stay as they are.

The only useful thing this component still does is post the error in SolveInstance saying that a newer version is available. SolveInstance does not read DA at all, so in principle nothing about the inputs should matter. In practice it does, because Grasshopper decides whether to call SolveInstance by looking at the inputs first: a parameter that is not optional and holds no data makes it skip the solve step and raise its own warning instead.

Two inputs are in that position today. The model at index 0 is registered with no Optional assignment after it, and the comment above the material says outright that the cross section list at index 4 is never marked optional and stays required. That made sense while the component computed something. Now it means the one message that matters is withheld in exactly the half-wired state where someone is most likely to be puzzling over the component.

Take a definition where a cross section list is wired but the model is not. Under the present lines Params.Input[0].Optional is false and its data is empty, so SolveInstance is not reached and the user sees only a warning that the model input failed to collect data. With index 0 and index 4 optional, SolveInstance runs and the component turns red with the newer-version error. With both inputs wired, SolveInstance runs before and after, and the outcome is the same error with nothing written to the outputs.

Setting the two flags in RegisterInputParams is necessary but not enough. Grasshopper stores each parameter's Optional flag with the component and restores it on load. Because this component is retired, nearly every instance comes from a saved definition, and those carry false for the model and the cross section list. For such a file, registration would set index 0 to true and the load would put it back to false, leaving the behaviour unchanged for the people it is meant for. So I also override Read, let the base class restore everything, and then mark every input optional. The value returned by the base call is passed on untouched, so a failed load is still reported as one.

I considered posting the message from BeforeSolveInstance instead and leaving the inputs required. That depends on exactly where Grasshopper checks for missing data relative to that hook, which I would rather not build on, and it would still leave the missing-input warning beside the error, asking for wires that do no good. Making the inputs optional states the truth: this component needs none of them. In Read I loop over all of Params.Input rather than naming indices 0 and 4, since the reason applies equally to each input and the loop does not depend on positions.

Compatibility looks safe. No parameter is added, removed or reordered, so existing wires still land on the same inputs. A definition saved again afterwards stores true for the two flags, and an older build reading that file would simply show its error more readily. The visible differences are that the error now appears on unwired components and that the two missing-input warnings go away. The import of GH_IO.Serialization is needed for the GH_IReader type; GH_Component already takes part in that serialization, so the reference is probably in the project, though the build will confirm it.

Two comments have to follow: the header, which says four of the seven inputs are optional although five already are, and the remark about index 4 staying required, which becomes false. I also extend the summary on SolveInstance to say that it reads no input, because that is what justifies the relaxed flags and should warn anyone who later adds a DA.GetData call.

A test should pin down two things. A freshly constructed component should report Optional as true for all seven inputs, and solving it with nothing connected should yield the error-level message. The second case is the important one: write a component whose inputs 0 and 4 are set back to false into an archive, read it into a new instance, and check that both come out true. Without the Read override that case fails even though the first passes.

@@ -1,11 +1,12 @@
 /*
  * Keeps a retired cross-section optimization component registered in Grasshopper without doing any
- * optimization. It declares seven inputs and three outputs, with four of the inputs optional. Its
- * solve step only posts an error message. It never writes to any output, so downstream parameters
- * receive no model, info or mass.
+ * optimization. It declares seven inputs and three outputs. All inputs are optional, so that the
+ * solve step runs no matter what is connected. The solve step only posts an error message. It never
+ * writes to any output, so downstream parameters receive no model, info or mass.
  */
 using System;
 using System.Collections.Concurrent;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.Elements;
@@ -69,6 +70,9 @@
         "Model", "Model",
         "input model for which to calculate deflections",
         GH_ParamAccess.list);
+      // Grasshopper skips SolveInstance while a required input has no data. The deprecation
+      // message must show up in that case too, so not even the model is required.
+      Params.Input[0].Optional = true;
 
       pManager.AddIntegerParameter(
         "Iterations", "Iter",
@@ -98,8 +102,9 @@
         "Material", "Mat",
         "new Material of beam if present.",
         GH_ParamAccess.item);
-      // Index 5 is the material input. The cross-section list at index 4 is never marked optional,
-      // so it stays required.
+      // Index 4 is the cross-section list, index 5 the material input. The list is optional for
+      // the same reason as the model.
+      Params.Input[4].Optional = true;
       Params.Input[5].Optional = true;
 
       pManager.AddBooleanParameter("Elastic design of cross sections", "elast?", 
@@ -126,7 +131,24 @@
 
 
     /// <summary>
-    /// Reports that a newer version of this component is available.
+    /// Restores the component from a saved definition. The optional flag of each input is stored
+    /// there as well, and definitions saved earlier hold the model and the cross-section list as
+    /// required. All inputs are therefore made optional again after loading.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool read_ok = base.Read(reader);
+      foreach (IGH_Param param in Params.Input)
+      {
+        param.Optional = true;
+      }
+      return read_ok;
+    }
+
+
+    /// <summary>
+    /// Reports that a newer version of this component is available. No input is read here, so the
+    /// message also appears on a component with nothing connected to it.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
